Image, audio, video and document webhooks that carry their details in a nested object are logged with an empty URL, an empty caption and the placeholder file name, although the payload holds the real values. Sticker, location and contact messages log only the sender, and even that is blank when the number arrives as phone.

The log entries should show what was received: media link, caption and file name, sticker link, coordinates and place, contact name and phone numbers. Filled top-level fields must keep priority, and existing log tags and wording must stay recognisable so current searches still work.

The media handlers take everything from flat properties. The image handler reads payload.MediaUrl and payload.Caption, audio reads only MediaUrl, video repeats the image pair, and the document handler adds payload.FileName with "documento.pdf" as its last resort. None of them looks at Raw, the extension dictionary that holds every property the model does not map.

That matters because a provider payload of this kind usually puts media details in an object named after the type. An "image" key has no mapped property, so its whole content lands in Raw. The classifier probably relies on the presence of those same keys to choose the handler, which still has to be checked, but if so the most ordinary image message reaches the right handler and is then described by two fields that are empty.

A concrete input shows it. Take a payload with phone "5511900000000" and an image object containing imageUrl "foto.jpg" and caption "praia". Under the present lines MediaUrl and Caption are both null, so the detail text is "URL: , Legenda: ". With the nested object consulted, the same input gives "URL: foto.jpg, Legenda: praia". The tag and the shape of the text do not move.

The sticker, location and contact cases are thinner still. Each is a single grava_log call in the switch with "From: " + payload.From and the message id. A location message therefore records that somebody sent a location but not which one. These cases also ignore Phone, while the media handlers fall back from From to Phone to "Desconhecido", so a payload that only has phone logs "From: " with nothing after it.

I could add mapped properties for image, audio, video and the rest, each with its own class. I decide against that because a mapped property no longer lands in Raw, and any code that looks for the key there would quietly stop finding it. Typed classes would also make deserialization stricter: a number where a string is expected would raise an error for the whole body. Reading from Raw leaves the model's JSON contract exactly as it is.

So the lookup goes on ZApiWebhookPayload, next to Raw. LerCampoAninhado takes the key and a list of candidate field names, and returns the first one that holds a non-blank value. It returns null when Raw is null, when the key is missing, or when the value is not an object. Names are compared ignoring case, since a nested object does not go through the serializer's property matching, and mimeType-style casing differences are common in this sort of payload.

Priority needs care. A filled top-level value must win, otherwise payloads that log correctly today could start showing a different URL. CompletarCampo returns the given value when it is not blank, then tries the nested object, and finally hands back the original value. That last step keeps small results intact: a fileName of "" with nothing nested is still logged as "", and only a null one becomes "documento.pdf", just as the present null-coalescing does.

The candidate names are my one assumption about the provider: imageUrl, audioUrl, videoUrl, documentUrl and stickerUrl, each followed by a plain url. For documents I accept fileName and then title. They should be compared with an archived real payload before this is relied on, but a wrong guess only leaves the field as empty as it is now.

Coordinates probably arrive as JSON numbers, so the conversion to text has to accept more than strings. I use GetRawText for numbers, which keeps the digits as sent and avoids the server culture turning a decimal point into a comma. A location with latitude -23.55, longitude -46.63 and name "Mercado", sent by phone "5511900000000", today gives "From: ". With the new handler it gives "From: 5511900000000, Latitude: -23.55, Longitude: -46.63, Local: Mercado". When there is no name, the address is used.

Contacts need a little more. The details may be in a contact object, or under a vcard key that is either an object or the card text itself. The handler asks for a display name and a phone list first, and falls back to the FN and TEL lines of the card. Arrays of strings are joined with a comma; an array without usable text becomes an empty string, which counts as blank, so the card is still tried.

Reading the card only needs a small line scanner, not a library. A line such as "item1.TEL;waid=5511900000000:+55 11 90000-0000" has a group prefix and a parameter, so the scanner takes the part before the first colon, cuts it at the first semicolon and drops anything up to the last dot. That leaves TEL, and the value is "+55 11 90000-0000". Trimming takes care of carriage returns. Folded continuation lines are not reassembled; for a name or a number that is an acceptable limit. I log the name and numbers and not the card itself, because cards can embed a whole photo.

For the three simple types I keep the tags, keep "From: " at the start of the second argument and keep the message id as the third. Details are appended after the sender, so a search on the tag or on the beginning of the text still matches. The visible differences are the appended details and the sender, which now falls back to phone and then to "Desconhecido" where it used to be blank.

The new handlers follow the existing pattern: private async methods with their own try and catch and an error tag each. Keeping the catch inside matters because a bad contact card then costs only its own log line and does not escape into the dispatcher. They stay private, so the controller gains no new actions.

Tests belong mostly on the payload class, since it can be built by deserializing a string. They should pin that a filled mediaUrl beats a nested imageUrl, that a blank one is completed from the nested object, that a null or string-valued image key yields nothing rather than an exception, that -23.55 comes back as "-23.55" under a comma-decimal culture, and that imageurl in lower case is found. For contacts I want one card with a prefixed TEL line and one payload with only a phones array, both checked through the text passed to grava_log.

@@ -6,7 +6,8 @@
  * ProcessarWebhookAsync. That background path classifies the message with DetectarTipoMensagem,
  * sends it to a per-type handler that logs sender and media details, and ends with
  * SaveWebhookAsync. ZApiWebhookPayload maps known fields by name, keeps other top-level properties
- * in Raw, and reads the text field through Text.
+ * in Raw, and reads the text field through Text. Details that arrive inside a nested object such
+ * as "image" or "location" are read out of Raw with CompletarCampo and LerCampoAninhado.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -312,15 +313,15 @@
                         break;
 
                     case "sticker":
-                        grava_log("ZApi-Webhook-Sticker", "From: " + payload.From, payload.MessageId ?? "");
+                        await ProcessarMensagemSticker(payload);
                         break;
 
                     case "location":
-                        grava_log("ZApi-Webhook-Location", "From: " + payload.From, payload.MessageId ?? "");
+                        await ProcessarMensagemLocalizacao(payload);
                         break;
 
                     case "contact":
-                        grava_log("ZApi-Webhook-Contact", "From: " + payload.From, payload.MessageId ?? "");
+                        await ProcessarMensagemContato(payload);
                         break;
 
                     // The full raw JSON is logged here so unclassified payloads can be inspected.
@@ -461,11 +462,12 @@
         {
             try
             {
-                // The same From/Phone/placeholder fallback chain as the text handler; the media
-                // URL and caption default to "".
+                // The same From/Phone/placeholder fallback chain as the text handler. The media
+                // URL and caption come from the top-level fields, then from the nested "image"
+                // object, and default to "".
                 string from = payload.From ?? payload.Phone ?? "Desconhecido";
-                string imageUrl = payload.MediaUrl ?? "";
-                string caption = payload.Caption ?? "";
+                string imageUrl = payload.CompletarCampo(payload.MediaUrl, "image", "imageUrl", "url") ?? "";
+                string caption = payload.CompletarCampo(payload.Caption, "image", "caption") ?? "";
 
                 grava_log("ZApi-Webhook-MensagemImagem", 
                     $"De: {from}", $"URL: {imageUrl}, Legenda: {caption}");
@@ -486,7 +488,7 @@
             try
             {
                 string from = payload.From ?? payload.Phone ?? "Desconhecido";
-                string audioUrl = payload.MediaUrl ?? "";
+                string audioUrl = payload.CompletarCampo(payload.MediaUrl, "audio", "audioUrl", "url") ?? "";
 
                 grava_log("ZApi-Webhook-MensagemAudio", 
                     $"De: {from}", $"URL: {audioUrl}");
@@ -507,8 +509,8 @@
             try
             {
                 string from = payload.From ?? payload.Phone ?? "Desconhecido";
-                string videoUrl = payload.MediaUrl ?? "";
-                string caption = payload.Caption ?? "";
+                string videoUrl = payload.CompletarCampo(payload.MediaUrl, "video", "videoUrl", "url") ?? "";
+                string caption = payload.CompletarCampo(payload.Caption, "video", "caption") ?? "";
 
                 grava_log("ZApi-Webhook-MensagemVideo", 
                     $"De: {from}", $"URL: {videoUrl}, Legenda: {caption}");
@@ -529,10 +531,11 @@
             try
             {
                 string from = payload.From ?? payload.Phone ?? "Desconhecido";
-                string docUrl = payload.MediaUrl ?? "";
-                // Only the log line uses this name. A missing fileName is shown as "documento.pdf"
-                // whatever the actual mimetype.
-                string fileName = payload.FileName ?? "documento.pdf";
+                string docUrl = payload.CompletarCampo(payload.MediaUrl, "document", "documentUrl", "url") ?? "";
+                // Only the log line uses this name. When neither the top level nor the nested
+                // "document" object names the file, it is shown as "documento.pdf" whatever the
+                // actual mimetype.
+                string fileName = payload.CompletarCampo(payload.FileName, "document", "fileName", "title") ?? "documento.pdf";
 
                 grava_log("ZApi-Webhook-MensagemDocumento", 
                     $"De: {from}", $"URL: {docUrl}, Arquivo: {fileName}");
@@ -542,6 +545,95 @@
             catch (Exception ex)
             {
                 grava_log("ZApi-Webhook-ErroMensagemDocumento", ex.Message, ex.StackTrace ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Processa mensagem de figurinha (sticker)
+        /// </summary>
+        private async Task ProcessarMensagemSticker(ZApiWebhookPayload payload)
+        {
+            try
+            {
+                string from = payload.From ?? payload.Phone ?? "Desconhecido";
+                string stickerUrl = payload.CompletarCampo(payload.MediaUrl, "sticker", "stickerUrl", "url") ?? "";
+
+                grava_log("ZApi-Webhook-Sticker", 
+                    $"From: {from}, URL: {stickerUrl}", payload.MessageId ?? "");
+
+                await Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                grava_log("ZApi-Webhook-ErroMensagemSticker", ex.Message, ex.StackTrace ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Processa mensagem de localização
+        /// </summary>
+        private async Task ProcessarMensagemLocalizacao(ZApiWebhookPayload payload)
+        {
+            try
+            {
+                string from = payload.From ?? payload.Phone ?? "Desconhecido";
+                // Coordinates keep the digits received in the JSON, so the decimal separator does
+                // not depend on the server culture.
+                string latitude = payload.LerCampoAninhado("location", "latitude", "lat") ?? "";
+                string longitude = payload.LerCampoAninhado("location", "longitude", "lng") ?? "";
+                // The place name is preferred; the address is used when there is no name.
+                string local = payload.LerCampoAninhado("location", "name", "address") ?? "";
+
+                grava_log("ZApi-Webhook-Location", 
+                    $"From: {from}, Latitude: {latitude}, Longitude: {longitude}, Local: {local}", 
+                    payload.MessageId ?? "");
+
+                await Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                grava_log("ZApi-Webhook-ErroMensagemLocalizacao", ex.Message, ex.StackTrace ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Processa mensagem de contato
+        /// </summary>
+        private async Task ProcessarMensagemContato(ZApiWebhookPayload payload)
+        {
+            try
+            {
+                string from = payload.From ?? payload.Phone ?? "Desconhecido";
+
+                // The card text may be inside "contact", inside a "vcard" object, or be the
+                // "vcard" value itself.
+                string vcard = payload.LerCampoAninhado("contact", "vCard")
+                    ?? payload.LerCampoAninhado("vcard", "vCard")
+                    ?? payload.LerTextoRaw("vcard");
+
+                // Explicit fields win; the FN and TEL lines of the card fill what is missing.
+                string nome = payload.LerCampoAninhado("contact", "displayName", "name")
+                    ?? payload.LerCampoAninhado("vcard", "displayName", "name");
+                if (nome == null)
+                {
+                    List<string> nomes = LerPropriedadeVCard(vcard, "FN");
+                    nome = nomes.Count > 0 ? nomes[0] : "";
+                }
+
+                string telefones = payload.LerCampoAninhado("contact", "phones", "phone")
+                    ?? payload.LerCampoAninhado("vcard", "phones", "phone")
+                    ?? string.Join(", ", LerPropriedadeVCard(vcard, "TEL"));
+
+                // The card itself is not logged because it can embed a whole photo.
+                grava_log("ZApi-Webhook-Contact", 
+                    $"From: {from}, Nome: {nome}, Telefones: {telefones}", 
+                    payload.MessageId ?? "");
+
+                await Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                grava_log("ZApi-Webhook-ErroMensagemContato", ex.Message, ex.StackTrace ?? "");
             }
         }
 
@@ -566,6 +658,39 @@
             {
                 grava_log("ZApi-Webhook-ErroStatusEntrega", ex.Message, ex.StackTrace ?? "");
             }
+        }
+
+        /// <summary>
+        /// Lê todos os valores de uma propriedade (ex.: FN, TEL) do texto de um vCard
+        /// </summary>
+        private static List<string> LerPropriedadeVCard(string vcard, string propriedade)
+        {
+            var valores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(vcard))
+                return valores;
+
+            foreach (string linha in vcard.Split('\n'))
+            {
+                int doisPontos = linha.IndexOf(':');
+                if (doisPontos <= 0)
+                    continue;
+
+                // "item1.TEL;type=CELL:+55 11" has a group prefix and a parameter around the name;
+                // both are dropped, which leaves "TEL".
+                string nome = linha.Substring(0, doisPontos).Split(';')[0];
+                nome = nome.Substring(nome.LastIndexOf('.') + 1).Trim();
+
+                if (!string.Equals(nome, propriedade, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Trim also removes the carriage return left by CRLF line endings.
+                string valor = linha.Substring(doisPontos + 1).Trim();
+                if (valor.Length > 0)
+                    valores.Add(valor);
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -711,6 +836,83 @@
         [JsonExtensionData]
         public Dictionary<string, JsonElement> Raw { get; set; }
 
+        /// <summary>
+        /// Completa um campo de primeiro nível com o objeto aninhado da mensagem (ex.: "image")
+        /// </summary>
+        public string CompletarCampo(string valor, string chave, params string[] campos)
+        {
+            // A filled top-level value always wins over the nested object.
+            if (!string.IsNullOrWhiteSpace(valor))
+                return valor;
+
+            // With nothing nested either, the original null or blank value is handed back.
+            return LerCampoAninhado(chave, campos) ?? valor;
+        }
+
+        /// <summary>
+        /// Lê o primeiro campo preenchido de um objeto aninhado em Raw, ou null se não houver
+        /// </summary>
+        public string LerCampoAninhado(string chave, params string[] campos)
+        {
+            // A key that is present but holds null, a string or an array has no fields to read.
+            if (Raw == null || !Raw.TryGetValue(chave, out var objeto) || objeto.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // The order of campos is the order of preference, whatever the order in the JSON.
+            foreach (string campo in campos)
+            {
+                foreach (JsonProperty propriedade in objeto.EnumerateObject())
+                {
+                    // Names ignore case, like the top-level properties.
+                    if (!string.Equals(propriedade.Name, campo, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string texto = ConverterEmTexto(propriedade.Value);
+                    if (!string.IsNullOrWhiteSpace(texto))
+                        return texto;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Lê como texto uma propriedade de primeiro nível guardada em Raw</summary>
+        public string LerTextoRaw(string chave)
+        {
+            if (Raw == null || !Raw.TryGetValue(chave, out var elemento))
+                return null;
+
+            return ConverterEmTexto(elemento);
+        }
+
+        /// <summary>Converte string, número ou lista em texto; outros tipos resultam em null</summary>
+        private static string ConverterEmTexto(JsonElement elemento)
+        {
+            switch (elemento.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return elemento.GetString();
+
+                // The raw text keeps the digits exactly as received, e.g. "-23.55".
+                case JsonValueKind.Number:
+                    return elemento.GetRawText();
+
+                // ["1","2"] gives "1, 2"; items without text are left out.
+                case JsonValueKind.Array:
+                    var itens = new List<string>();
+                    foreach (JsonElement item in elemento.EnumerateArray())
+                    {
+                        string texto = ConverterEmTexto(item);
+                        if (!string.IsNullOrWhiteSpace(texto))
+                            itens.Add(texto);
+                    }
+                    return string.Join(", ", itens);
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Hora em DateTime local</summary>
         public DateTime? TimestampDateTime
         {
